The test for linked poses and masks only ever runs at one translation, (12, 9), and only once. The pan tags are therefore checked against a single pair, 8 and 6, which a fixed value or a wrong formula could also give. Nothing shows that the view follows when the part finder reports a new pose on a later run. Please cover several positions, including ones where x and y are not in proportion, and a run that follows an earlier one at a different pose. All present checks should stay, including the existing position on a first run.

The present test links a finder's pose and mask to the classify block, executes the sub task once and checks the view in three places: the engine's own view offset, the View00Pose output and the tags whose names begin with View0. Every expected number in it belongs to one translation, 12 in x and 9 in y. The checks themselves are good ones. What they lack is a second data point, and for a test about where a view lands that is a real gap.

The pan tags show this best. They are expected to be 8 and 6, which fits the image centre (20, 15) minus the translation: 20 - 12 is 8 and 15 - 9 is 6. But 8 is also two thirds of 12, and 6 is two thirds of 9, so a scaled pose would pass just as well, and so would two constants. The translation, the centre and the pans all have the same 4 to 3 ratio, which makes such coincidences easy. The rule I read from these numbers is centre minus position, and the comment above the tags should say that outright, because its wording about going from the image centre to the view centre leaves the sign open.

I add two positions that break the proportion. At (4, 11) the rule gives pans of 16 and 4, while two thirds of the pose would give about 2.67 and 7.33. At (18, 3) it gives 2 and 12. One position has a small x with a large y and the other the reverse, so swapped axes or a constant cannot pass all the cases. Both lie inside a 40 by 30 area, which I take to be the size of the input image given that its centre is (20, 15). I stay away from negative or far outside translations, since what the block does with those is a separate question that this test does not raise.

The second gap is time. A part finder reports a new pose for each part, yet the test sets the pose before the links exist and never changes it afterwards. A link that only carried the value present when it was made, or tags left over from the previous run, would go unnoticed. I want a case that runs at (2, 1) first, then moves the finder to (12, 9), runs again and meets exactly the same expectations as the single run. Leftover pans from that first run would be 18 and 14 by the same rule, well away from 8 and 6.

I make this one theory with the offsets, the expected pans and a flag for the earlier run, and not a second test method. A separate method would repeat the whole arrangement of block, finder, mask and links just to call Execute twice. Looping over positions inside one fact is the other option, but then every position after the first would depend on earlier runs, and a failure would not say whether the position or the repetition is to blame. With the flag, the first three cases each run once on a fresh host and only the last one repeats.

Setting the pose now happens in up to three places, so it belongs on PartFinder as a small method. It builds the transform completely before assigning it to the pin. The present code assigns an identity transform and then changes it through the pin. That is harmless while nothing is linked, but once the links exist the pin might pass on the identity value at the moment of assignment. Handing over a finished transform avoids depending on when the link reads it.

The theory parameters are called offsetX and offsetY because x and y are already taken, by the mask lambda and by the out variables of MapPoint. I write the inline values as doubles to match the parameter types. The image input is set again before each Execute, so the repeated run gets a fresh image as well as a fresh pose.

The present position stays as the first case with the same expected values, and the status, link, UsingPoses and record key checks apply to every case. The earlier run also asserts success, so that a failed first run cannot pass for a meaningful one. The pans keep their six decimal places. Whether the block handles a repeated run exactly as I expect still has to be confirmed by running the new case, and pinning that down is its purpose.

@@ -26,10 +26,26 @@
 
             public GenericPin<CogTransform2DLinear> Pose { get; }
             public GenericPin<ICogImage> Mask { get; }
+
+            // Elements 1, 0, 0, 1 keep rotation and scale at identity, and the translation
+            // moves points by offsetX and offsetY. The pin only ever gets the finished pose.
+            public void MoveTo(double offsetX, double offsetY)
+            {
+                var pose = new CogTransform2DLinear();
+                pose.SetMatrixElementsTranslation(1, 0, 0, 1, offsetX, offsetY);
+                Pose.Value = pose;
+            }
         }
 
-        [Fact]
-        public void LinkedPoseAndMaskPlaceTheViewsAndFillTheViewTags()
+        // The second and third positions are out of proportion to the image, so that neither a
+        // scaled pose nor swapped axes can give the expected pans.
+        [Theory]
+        [InlineData(12.0, 9.0, 8.0, 6.0, false)]
+        [InlineData(4.0, 11.0, 16.0, 4.0, false)]
+        [InlineData(18.0, 3.0, 2.0, 12.0, false)]
+        [InlineData(12.0, 9.0, 8.0, 6.0, true)]
+        public void LinkedPoseAndMaskPlaceTheViewsAndFillTheViewTags(
+            double offsetX, double offsetY, double panX, double panY, bool movedAfterFirstRun)
         {
             using (var host = new TestHost())
             {
@@ -39,10 +55,7 @@
                 classify.ShouldDoAffineTransform = true;
                 var finder = new PartFinder { Name = "Finder" };
                 subTask.AddChild(finder);
-                finder.Pose.Value = new CogTransform2DLinear();
-                // Elements 1, 0, 0, 1 keep rotation and scale at identity, and the translation
-                // moves points by 12 in x and 9 in y.
-                finder.Pose.Value.SetMatrixElementsTranslation(1, 0, 0, 1, 12, 9);
+                finder.MoveTo(offsetX, offsetY);
                 finder.Mask.Value = TestHost.Image(40, 30, (x, y) => 255);
 
                 // The links join a single pose and image to the array pins: the host converts them.
@@ -50,21 +63,30 @@
                 Assert.True(subTask.AddLink(finder, "Mask", classify, DeepLearningBlockBase.MasksPinName, false));
                 // Linking a pose switches the block into using poses.
                 Assert.True(classify.UsingPoses);
+                if (movedAfterFirstRun)
+                {
+                    // Run once at another position; nothing of that run may show in the checks below.
+                    finder.MoveTo(2, 1);
+                    subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value = TestHost.HalfBright();
+                    subTask.Execute();
+                    Assert.Equal(ProcessingResult.Success, classify.Status.Result);
+                    finder.MoveTo(offsetX, offsetY);
+                }
                 subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value = TestHost.HalfBright();
                 subTask.Execute();
 
                 Assert.Equal(ProcessingResult.Success, classify.Status.Result);
                 var view = ((ViDi2.IGreenMarking)subTask.Sample.Markings["Classify"]).Views.Single();
-                // The engine's view sits at the pose's translation (12, 9).
-                Assert.Equal(new[] { 12.0, 9.0 }, new[] { view.Pose.OffsetX, view.Pose.OffsetY });
+                // The engine's view sits at the pose's translation.
+                Assert.Equal(new[] { offsetX, offsetY }, new[] { view.Pose.OffsetX, view.Pose.OffsetY });
                 ((CogTransform2DLinear)classify.Outputs["View00Pose"].Value).MapPoint(0, 0, out var x, out var y);
-                Assert.Equal(new[] { 12.0, 9.0 }, new[] { x, y });
+                Assert.Equal(new[] { offsetX, offsetY }, new[] { x, y });
 
-                // The view's tags: pan from the image centre (20, 15) to the view centre, and the view's record.
+                // The view's tags: pan is the image centre (20, 15) minus the pose's translation, and the view's record.
                 var tags = Host.Tags.Tags.Where(t => t.Handle.Name.StartsWith(classify.Handle.Name + ".View0.")).ToDictionary(t => t.Handle.Name.Substring(classify.Handle.Name.Length + 7), t => t.GetValue());
                 // Pans are compared to six decimal places.
-                Assert.Equal(8.0, (double)tags["PanX"], 6);
-                Assert.Equal(6.0, (double)tags["PanY"], 6);
+                Assert.Equal(panX, (double)tags["PanX"], 6);
+                Assert.Equal(panY, (double)tags["PanY"], 6);
                 // The record key joins the block name and the view name.
                 Assert.Equal("Classify - View0", ((ICogRecord)tags["Record"]).RecordKey);
             }
